The service level collection can only be narrowed by origin country and operating company together. Code that needs every service level for one origin country, or every one run by one operating company, has to walk the list itself. Code that wants to know which countries or companies the collection covers has to do the same. Please add lookups by either field alone, and ways to list the distinct origin countries and the operating companies serving a given country. The existing two-field lookup must keep exactly its current results, order and failure behaviour.

Today the only filtering the collection offers is lookUpServiceLevelInfo(originCountry, operatingCompany). It iterates theList through iterator(), casts each element to ServiceLevelInfo, and keeps it when getOriginCountry().Equals(originCountry) and getOperatingCompany().Equals(operatingCompany) both hold. The result is a new ServiceLevelInfoCollection with the same references in the same order. That covers the one question "which service levels does this company offer from this country", and nothing else.

The collection's job is holding service levels that are keyed by exactly these two fields, so the obvious companion questions belong here too. Which service levels exist for a country regardless of company? Which exist for a company regardless of country? Which countries appear at all? Which companies serve a given country? At the moment every caller asking any of these has to copy the iterate, cast and compare loop. The result is several slightly different copies of one matching rule.

I do not want to widen the existing method by letting a null argument mean "any". Its documentation states that a null argument never matches, and with a null argument the Equals call is simply false, so it does match nothing today. Someone may depend on that, and changing it would silently turn an empty result into a full one. The new behaviour therefore gets its own methods: lookUpServiceLevelInfoByOriginCountry, lookUpServiceLevelInfoByOperatingCompany, getOriginCountries and getOperatingCompanies(originCountry).

To keep one matching rule, I pull the loop into a private filter method that takes a flag and a value for each field. I also pull the per-item test into a private static matches method. The test must reproduce the present expression exactly, including when it throws. Today the condition is a short-circuit &&. An item whose origin country is null throws a NullReferenceException on the first Equals. An item whose origin country differs never has its operating company touched. A null operating company therefore only throws when the country matches. The new matches method returns false as soon as a checked country differs, and only then compares the company, so evaluation order and exceptions stay the same. lookUpServiceLevelInfo becomes a single call to filter with both flags set, and its summary stays true as written.

Take a collection holding, in order, (US, A), (US, B), (CA, A), (US, A). Today lookUpServiceLevelInfo("US", "A") returns a collection of size 2 holding the first and fourth items. Afterwards the same call goes through filter(true, "US", true, "A") and yields the same two references in the same order. With a null first argument the old code returns an empty collection because every Equals(null) is false. The new code passes null through unchanged, so the result is still empty.

The single-field lookups reuse filter with one flag cleared. lookUpServiceLevelInfoByOriginCountry("US") on the example returns items one, two and four. lookUpServiceLevelInfoByOperatingCompany("A") returns items one, three and four. When a flag is cleared its value is never read, so getOperatingCompany is not called at all in the country-only lookup. An item with a null company therefore does not throw there. The same holds for the country in the company-only lookup. The summaries on both new methods state which null item field throws, and that a null argument never matches, in line with the existing method.

The two listing methods return System.String arrays in order of first appearance, built in a java.util.ArrayList with contains checks. They end with the same toArray-with-a-typed-empty-array idiom the collection already uses, so an empty collection gives a zero-length array rather than null. getOriginCountries on the example gives "US", "CA". getOperatingCompanies("US") first narrows with filter(true, "US", false, null) and then collects companies, giving "A", "B". getOperatingCompanies("CA") gives "A".

Nulls need a decision in the listing methods. They only read values and never call Equals on them, so a null country or company would not throw. It would appear in the list, though, and feeding it back into a lookup never matches anything. I skip null values in both lists and document that. getOperatingCompanies still throws on an item with a null origin country, because it narrows through the same country check the lookups use. That keeps the rule in one place and is stated in its summary.

A linear contains on an ArrayList makes the listing methods quadratic in the number of distinct values. The number of origin countries and operating companies in one collection is small, so I prefer this over pulling in a set and a second ordering concern. Insertion order falls out naturally this way.

Nothing that exists changes shape. iterator, size, get, add, remove, toArray, getArray, setArray, the list accessors and the indexer are untouched. lookUpServiceLevelInfo keeps its signature. The separate one-argument lookUpServiceLevelInfo(sliCode) lives on the data component, not here, so it is unaffected. RateEngine keeps receiving a ServiceLevelInfoCollection it can size() as before. No new import is needed, since java.util is already referenced and every call is to java.util.ArrayList, java.util.Iterator or the two ServiceLevelInfo getters the file already uses. The class summary gains a sentence about the new lookups and listings so it no longer describes filtering by the pair alone.

Tests should first pin the unchanged behaviour. lookUpServiceLevelInfo("US", "A") on the four-item example returns the first and fourth references in that order. A null argument returns an empty collection. An item with a null origin country makes the call throw. An item with a null operating company throws only when its country matches. Then the single-field lookups: their results and order on the example, and that a null company on an item is ignored by the country-only lookup, and vice versa.

For the listings, tests should pin first-appearance order, with no duplicates, and that nulls are skipped. A country with no items should give a zero-length company array. An empty collection should give a zero-length country array, not null. Finally, every new lookup result should be a fresh collection: adding to it must not change the source's size().

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Typed wrapper around an ArrayList of ServiceLevelInfo, with filtering by origin country and
-	/// operating company.
+	/// operating company, either together or one at a time, and listing of the distinct origin
+	/// countries and of the operating companies serving a given origin country.
 	/// </summary>
 	public class ServiceLevelInfoCollection : System.Object, java.io.Serializable
 	{
@@ -95,12 +96,82 @@
 		/// </summary>
 		public virtual ServiceLevelInfoCollection lookUpServiceLevelInfo(System.String originCountry, System.String operatingCompany)
 		{
+			return filter(true, originCountry, true, operatingCompany);
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the same item references, in the same order, whose
+		/// origin country equals the argument, whatever their operating company. An item with a
+		/// null origin country throws. A null argument never matches.
+		/// </summary>
+		public virtual ServiceLevelInfoCollection lookUpServiceLevelInfoByOriginCountry(System.String originCountry)
+		{
+			return filter(true, originCountry, false, null);
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the same item references, in the same order, whose
+		/// operating company equals the argument, whatever their origin country. An item with a
+		/// null operating company throws. A null argument never matches.
+		/// </summary>
+		public virtual ServiceLevelInfoCollection lookUpServiceLevelInfoByOperatingCompany(System.String operatingCompany)
+		{
+			return filter(false, null, true, operatingCompany);
+		}
+
+		public virtual ServiceLevelInfo this[int index]
+		{
+			get { return get(index); }
+		}
+
+		/// <summary>
+		/// Returns the distinct origin countries of the items, in order of first appearance.
+		/// Items with a null origin country are skipped. Returns a zero length array when no
+		/// origin country is found.
+		/// </summary>
+		public virtual System.String[] getOriginCountries()
+		{
+			java.util.ArrayList values = new java.util.ArrayList();
+			java.util.Iterator dataIterator = this.iterator();
+			while (dataIterator.hasNext())
+			{
+				System.String originCountry = ((ServiceLevelInfo) dataIterator.next()).getOriginCountry();
+				if (originCountry != null && !values.contains(originCountry))
+					values.add(originCountry);
+			}
+			return (System.String[]) values.toArray(new System.String[0]);
+		}
+
+		/// <summary>
+		/// Returns the distinct operating companies of the items whose origin country equals the
+		/// argument, in order of first appearance. Null operating companies are skipped. An item
+		/// with a null origin country throws. Returns a zero length array when nothing matches.
+		/// </summary>
+		public virtual System.String[] getOperatingCompanies(System.String originCountry)
+		{
+			java.util.ArrayList values = new java.util.ArrayList();
+			java.util.Iterator dataIterator = filter(true, originCountry, false, null).iterator();
+			while (dataIterator.hasNext())
+			{
+				System.String operatingCompany = ((ServiceLevelInfo) dataIterator.next()).getOperatingCompany();
+				if (operatingCompany != null && !values.contains(operatingCompany))
+					values.add(operatingCompany);
+			}
+			return (System.String[]) values.toArray(new System.String[0]);
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the same item references, in the same order, that
+		/// pass matches with the given checks.
+		/// </summary>
+		private ServiceLevelInfoCollection filter(System.Boolean checkOriginCountry, System.String originCountry, System.Boolean checkOperatingCompany, System.String operatingCompany)
+		{
 			ServiceLevelInfoCollection filteredServiceLevelInfoCollection = new ServiceLevelInfoCollection();
 			java.util.Iterator dataIterator = this.iterator();
 			while (dataIterator.hasNext())
 			{
 				ServiceLevelInfo tempServObj = (ServiceLevelInfo) dataIterator.next();
-				if (tempServObj.getOriginCountry().Equals(originCountry) && tempServObj.getOperatingCompany().Equals(operatingCompany))
+				if (matches(tempServObj, checkOriginCountry, originCountry, checkOperatingCompany, operatingCompany))
 				{
 					filteredServiceLevelInfoCollection.add(tempServObj);
 				}
@@ -108,9 +179,17 @@
 			return filteredServiceLevelInfoCollection;
 		}
 
-		public virtual ServiceLevelInfo this[int index]
+		/// <summary>
+		/// Compares the origin country first and the operating company only when the country
+		/// matches or is not checked. A field that is not checked is never read.
+		/// </summary>
+		private static System.Boolean matches(ServiceLevelInfo item, System.Boolean checkOriginCountry, System.String originCountry, System.Boolean checkOperatingCompany, System.String operatingCompany)
 		{
-			get { return get(index); }
+			if (checkOriginCountry && !item.getOriginCountry().Equals(originCountry))
+				return false;
+			if (checkOperatingCompany && !item.getOperatingCompany().Equals(operatingCompany))
+				return false;
+			return true;
 		}
 	}
 }
